The network settings repository shares one database context across all its calls, but a failed write is left behind in it. A duplicate insert that returns null stays queued, and every later save sends it again. An update that hits a database error simply saves a second time. Updating a setting that was loaded earlier through the same repository throws because two instances share one DeviceId. A delete leaves the loaded instance cached, so FindAsync still returns it. Each call should leave the shared context clean, whether it succeeds or fails.

The repository keeps one injected AdmDbContext for its whole lifetime, and every method goes through it. Inserts and updates work through the change tracker and then call SaveChangesAsync. Deletes call ExecuteDeleteAsync, which sends a DELETE without going through the tracker. The header says this sharing is intended, so anything one method leaves in the tracker also affects every later call on the same repository.

AddAsync adds the item, saves, and on a DbUpdateException checks Exists. If the row already exists, it returns null. It never removes the item from the tracker, though, so the item stays there in the Added state. The next SaveChangesAsync from any method, such as a later UpdateAsync on a different device, tries that INSERT again and fails. Take a call to AddAsync with DeviceId 7 when 7 is already stored. Today it returns null and the context still holds an Added entity for 7. A following UpdateAsync for DeviceId 3 then throws a DbUpdateException caused by device 7. With the fix, the failed entity is detached before the existence check, so the null result leaves no trace and the update for 3 goes through. The rethrow path detaches too, because keeping a doomed insert queued gains nothing.

UpdateAsync has three separate problems. First, it sets dbContext.Entry(item).State to Modified directly. If FindAsync already loaded that row on this context, a different instance with the same key is being tracked, and EF refuses to attach a second one with an InvalidOperationException. Take FindAsync(5) followed by UpdateAsync on a fresh object with DeviceId 5. Today the existence check passes and the state assignment throws. With the fix, I look in DeviceNetworksettings.Local for an instance with the same DeviceId. If I find one that is not item itself, I copy item's values onto it with CurrentValues.SetValues and mark that entry Modified. The call returns true and the UPDATE still writes every property, as the existing comment describes. If nothing is tracked, or item is the tracked instance, the old path is used unchanged.

Second, the catch for DbUpdateException calls SaveChangesAsync again with exactly the same tracked state. A constraint violation or a bad value fails the same way the second time. The only effect is a second round trip, and the exception that escapes comes from the retry instead of the original failure. I replace the retry with detaching the entry and rethrowing the original exception. Callers that relied on the retry would have gotten an exception in nearly every case anyway. Now they get the first one, and the context is clean afterwards.

Third, the DbUpdateConcurrencyException path returns false or rethrows, but in both cases it leaves the entry in the Modified state. That is the same kind of leftover that poisons later saves. It gets the same detach before the existence check.

For failed writes I detach instead of trying to restore the entry to Unchanged with its original values. Restoring would work on the instance the caller holds, and if that instance is item itself, it would quietly undo the caller's in-memory edits. Detaching leaves every object as the caller sees it. The next FindAsync then queries the database, which is the right source after a write was rejected. I use the same rule in every failure branch, through the EntityEntry I already hold: the one I marked Modified, whether that is item's entry or the tracked instance's. Referring to that type needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace imported.

DeleteAsync has the mirror problem. ExecuteDeleteAsync removes the row in the database, but an instance loaded earlier stays tracked as Unchanged. FindAsync checks tracked entities first, as its comment says, so it still returns the deleted setting. After the delete, when deletedCount is above zero, I detach every local instance with that DeviceId. I copy the matches into a list first, because detaching changes Local while it is being enumerated. I skip the detach when nothing was deleted, so an instance that is Added and not yet saved under that id is not thrown away by a delete that removed nothing. The return value stays deletedCount > 0.

Exists currently uses the synchronous Any inside async methods, so every existence check blocks a thread on a database round trip. Now that each caller awaits in its catch blocks anyway, I turn it into ExistsAsync using AnyAsync. The null DeviceId rule stays: null counts as absent, so UpdateAsync returns false without touching the tracker, and a failed insert of such an item is still rethrown. C# allows awaiting inside a catch and still rethrowing with a bare throw, so the control flow stays the same shape. The header comment names Exists and says nothing about detaching, so I reword it to use the new name and to say that failed writes and direct deletes are detached.

Some edge cases. Matching local instances by DeviceId assumes it is the key. That is probably so, since FindAsync(id) and DeleteAsync both treat the id parameter as a DeviceId. If it were not the key, SetValues would try to change a key on a tracked entity and EF would reject it. SetValues copies scalar properties only, so navigations on item are not carried over in the copy case. Today that case throws anyway, so nothing that worked before is lost. After a successful update through a tracked instance, item stays untracked and the tracked instance holds the new values, so a later FindAsync sees them.

Tests should pin down several things. A duplicate AddAsync returns null, and a following unrelated UpdateAsync succeeds. FindAsync followed by UpdateAsync with a new instance of the same DeviceId returns true and persists the new values. An update that violates a constraint throws once, and the context has no Modified entries afterwards. A concurrency failure on a row deleted in the meantime returns false and leaves the tracker empty for that id. After DeleteAsync returns true, FindAsync for that id returns null. An item with a null DeviceId still makes UpdateAsync return false without any database write.

@@ -1,13 +1,15 @@
 /*
  * Manages DeviceNetworkSetting rows keyed by DeviceId, sharing one injected AdmDbContext across
  * all methods. Inserts and updates go through the change tracker and SaveChangesAsync, while
- * deletion runs a direct DELETE. Exists treats a null DeviceId as absent, so Update returns false
- * for such an item without writing anything, and a failed insert of one is rethrown rather than
- * turned into null.
+ * deletion runs a direct DELETE. A write that fails is detached again so that the shared context
+ * does not resend it, and a direct DELETE also detaches any instance already loaded for that
+ * DeviceId. ExistsAsync treats a null DeviceId as absent, so Update returns false for such an item
+ * without writing anything, and a failed insert of one is rethrown rather than turned into null.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DeviceManagerServer.Repository.Database;
 
@@ -33,7 +35,11 @@
         }
         catch (DbUpdateException)
         {
-            if (Exists(item.DeviceId))
+            // Left tracked as Added, the failed insert would be sent again by the next save on the
+            // shared context.
+            dbContext.Entry(item).State = EntityState.Detached;
+
+            if (await ExistsAsync(item.DeviceId))
             {
                 return null;
             }
@@ -50,13 +56,28 @@
     {
         // This check runs before attaching, so a DeviceId that is not stored returns false without
         // sending any UPDATE.
-        if (!Exists(item.DeviceId))
+        if (!await ExistsAsync(item.DeviceId))
         {
             return false;
         }
 
-        // Marking the item Modified attaches it and writes every property in the UPDATE.
-        dbContext.Entry(item).State = EntityState.Modified;
+        // Another instance with the same DeviceId may already be tracked, for example after
+        // FindAsync; attaching item then would throw, so its values are copied onto that instance.
+        DeviceNetworkSetting? tracked = dbContext.DeviceNetworksettings.Local
+            .FirstOrDefault(e => e.DeviceId == item.DeviceId);
+        EntityEntry<DeviceNetworkSetting> entry;
+        if (tracked is not null && !ReferenceEquals(tracked, item))
+        {
+            entry = dbContext.Entry(tracked);
+            entry.CurrentValues.SetValues(item);
+        }
+        else
+        {
+            entry = dbContext.Entry(item);
+        }
+
+        // Marking the entry Modified attaches it if needed and writes every property in the UPDATE.
+        entry.State = EntityState.Modified;
 
         try
         {
@@ -64,9 +85,12 @@
         }
         catch (DbUpdateConcurrencyException)
         {
+            // The failed entry is detached so later saves on the shared context do not resend it.
             // A concurrency failure where the row no longer exists is reported as false; if the
             // row is still there, the exception is rethrown.
-            if (!Exists(item.DeviceId))
+            entry.State = EntityState.Detached;
+
+            if (!await ExistsAsync(item.DeviceId))
             {
                 return false;
             }
@@ -77,7 +101,10 @@
         }
         catch (DbUpdateException)
         {
-            await dbContext.SaveChangesAsync();
+            // Saving the same tracked state again would fail the same way, so the entry is
+            // detached and the original failure is rethrown.
+            entry.State = EntityState.Detached;
+            throw;
         }
 
         return true;
@@ -88,14 +115,24 @@
         // Deletes directly in the database; a count of zero means no row had this DeviceId.
         int deletedCount = await dbContext.DeviceNetworksettings.Where(item => item.DeviceId == id).ExecuteDeleteAsync();
 
+        // ExecuteDeleteAsync bypasses the change tracker, so an instance loaded earlier would still
+        // be returned by FindAsync; such instances are detached once the row is gone.
+        if (deletedCount > 0)
+        {
+            foreach (DeviceNetworkSetting stale in dbContext.DeviceNetworksettings.Local.Where(e => e.DeviceId == id).ToList())
+            {
+                dbContext.Entry(stale).State = EntityState.Detached;
+            }
+        }
+
         return deletedCount > 0;
     }
 
-    private bool Exists(int? id)
+    private async Task<bool> ExistsAsync(int? id)
     {
         if (id is not null)
         {
-            return dbContext.DeviceNetworksettings.Any(e => e.DeviceId == id);
+            return await dbContext.DeviceNetworksettings.AnyAsync(e => e.DeviceId == id);
         }
 
         return false;
